The plane has an autopilot slot that does nothing. There is an `Autopilot_state` flag, an `au_alt` HUD text, a public `Autopilot_chg` and an `Autopilot()` call on every physics step, but all of them are empty. Pilots on the keyboard cannot ask the plane to hold its height while they manage gear, flaps and throttle.

Add a simple altitude hold. The A key, or the existing public toggle, should engage it in the air and capture the current altitude. While engaged, it should gently pitch the plane to keep that altitude. Any pitch-key input should hand control back to the pilot. The autopilot altitude text should show the held altitude while engaged and dashes once it is switched off.

Right now `FixedUpdate` calls `Autopilot()` after the height is worked out for the step, but the method body is empty. `Autopilot_chg`, `au_eniende` and `au_apaga` are empty too, and `Autopilot_state` is never read. The public `Autopilot_chg` is probably wired to a touch button already, so pressing it today silently does nothing. The keyboard path in `PC_cont` maps W, S, P, G, F and B, but it has no way to engage any hold. The gap is plain: the hooks for an autopilot exist, but none of them carry behaviour.

I want the smallest useful autopilot, which is altitude hold. Speed hold (`au_chspeed`) and target adjustment (`inc_alt`, `des_alt`) can stay stubs for now. Engaging captures `height`, the same truncated hundreds-of-feet figure the HUD prints, into a new private target field. Comparing against `height` rather than the raw `transform.position.y` keeps the hold consistent with what the pilot reads. It also means the target is always a multiple of 100. Engagement is refused while `height` is 0 or less, because on the runway a captured target of 0 would make no sense and would let the plane nose down into the ground.

For the steering itself, the code already has `Sube_av` and `Baja_av`, which move `angulo` and the transform rotation together one degree at a time. Reusing them keeps pitch and sprite rotation in step, exactly as manual input does. The unused `max_angulo` field, set to 5, is a natural ceiling for how steep the autopilot may climb or descend. Each step I pick an aim angle. It is `max_angulo` when below the target, `-max_angulo` when above it, and 0 when level with it. I then move `angulo` one degree toward that aim.

I choose an aim-angle rule rather than "climb while below, dive while above" checks with a limit in the condition. With the limit inside the condition, a plane engaged at 30 degrees of pitch would simply stay at 30 forever once the climb test failed. With the aim rule, it is walked back one degree per step.

Two worked cases show the effect. Suppose the pilot engages at y 3.4. Then `height` is 300 and the target becomes 300. If the plane then sinks to y 2.9, `height` reads 200 and the aim becomes 5, so `Sube_av` runs on each step until `angulo` reaches 5. Once `height` reads 300 again, the aim is 0 and the pitch walks back to level.

In the second case, the pilot engages while climbing at `angulo` 30. As soon as the plane rises past the next hundred, the aim is -5 and the pitch comes down one degree per step. Today, in either case, nothing happens at all. Because `height` is truncated, the hold will bob within one hundred-foot band, which is acceptable for a first version.

Ordering matters. `Control()` runs before `Autopilot()` in `FixedUpdate`, so keys are read first and the autopilot then acts on the height of the same step. The new pitch takes effect in the next `Movimiento`. I put the A-key toggle in `PC_cont` just before the arrow-key checks. That way, if the pilot engages and holds an arrow in the same step, the arrow wins and disengages it again, which respects manual input. Each arrow branch calls `au_apaga` first, but only when the autopilot is engaged, so the dash text is not rewritten every frame for nothing. `Baja_av` and `Sube_av` themselves stay free of any autopilot logic, since the autopilot calls them too.

For the HUD, `au_eniende` writes the target followed by "ft", and `au_apaga` writes "--- ft", matching the dash style `alt_txt` already uses on the ground. I leave Awake alone, so whatever text the scene gives `au_alt` shows until the first toggle. Nothing else observable changes: money, alerts, speed and crashes are untouched, and the public method names stay the same for existing bindings.

A test should pin down four things. Engaging at height 0 leaves the autopilot off. Engaging at 300 with `angulo` 0 keeps the pitch at 0 while the height stays 300. A height of 200 drives `angulo` up to exactly 5 and no further. Holding an arrow key while engaged turns it off and sets the text to dashes.

@@ -102,6 +102,10 @@
     private int height;
 
     private bool Autopilot_state = false;
+    /// <summary>
+    /// Altitude in feet the autopilot holds, captured from height when it engages.
+    /// </summary>
+    private int au_target_alt;
 
     public Vector2 mov;
     private int ac_state;
@@ -282,13 +286,27 @@
 
         // The arrows act while held, one degree per step; W and S act on release, one throttle
         // level per press.
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            Autopilot_chg();
+        }
+
+        // Any pitch input hands control back to the pilot before it moves the plane.
         if (Input.GetKey(KeyCode.DownArrow))
         {
+            if (Autopilot_state)
+            {
+                au_apaga();
+            }
             Baja_av();
         }
 
         if (Input.GetKey(KeyCode.UpArrow))
         {
+            if (Autopilot_state)
+            {
+                au_apaga();
+            }
             Sube_av();
         }
 
@@ -584,14 +602,32 @@
 
     public void Autopilot_chg()
     {
+        if (Autopilot_state)
+        {
+            au_apaga();
+        }
+        else
+        {
+            au_eniende();
+        }
     }
 
     private void au_eniende()
     {
+        // Only engages in the air, holding the altitude the HUD shows at that moment.
+        if (height <= 0)
+        {
+            return;
+        }
+        Autopilot_state = true;
+        au_target_alt = height;
+        au_alt.text = au_target_alt.ToString() + "ft";
     }
 
     private void au_apaga()
     {
+        Autopilot_state = false;
+        au_alt.text = "--- ft";
     }
 
     public void inc_alt(int dif)
@@ -615,6 +651,30 @@
 
     private void Autopilot()
     {
+        if (!Autopilot_state)
+        {
+            return;
+        }
+        // Aims for a climb or descent of max_angulo degrees, or level flight at the target, and
+        // moves the pitch one degree per step toward that aim.
+        int aim = 0;
+        if (height < au_target_alt)
+        {
+            aim = max_angulo;
+        }
+        else if (height > au_target_alt)
+        {
+            aim = -max_angulo;
+        }
+
+        if (angulo < aim)
+        {
+            Sube_av();
+        }
+        else if (angulo > aim)
+        {
+            Baja_av();
+        }
     }
 
     private void Update_UI_Mov()
